Log entries vanish whenever the day's file cannot be moved aside, for example when an archive with the same name already exists or another program holds the file open. An entry should still reach the log then, and two archives in one second should both be kept.

ArchiveLogFileIfNeeded runs before the StreamWriter is opened, inside the same try. If File.Move throws, control goes straight to the catch and writer.WriteLine is never reached, so housekeeping on old data costs the new line. There are two ways to get there. The archive name is only precise to the second, and File.Move refuses an existing destination. Or another process has the file open in a way that forbids renaming but still allows appending, in which case every entry is lost for as long as that lasts.

Take 20240305.txt, due for archiving at 14:07:09 while 20240305_140709.txt already exists. At present the move throws and the entry is dropped. With a counter tried until a name is free, the file becomes 20240305_140709_1.txt and the entry opens a fresh 20240305.txt. Two archives in a second need large entries, which is plausible because one caller logs a whole serialized parameter object. The usual name stays as it is when there is no clash, so anything that looks for that pattern still finds it. Overwriting the older archive would also avoid the exception, but it would destroy log data.

The counter does nothing for a locked file, so the append also has to survive a failed move. I put it in a finally around the archive call. If the move throws for 20240305.txt, the entry is appended to that same file, and the exception then still travels to the existing catch, so the failure is handled there as it is today. A separate catch around the archive call would either hide the failure or need its own copy of the reporting. If the append fails as well, its exception is the one that arrives at the catch.

The cost is that a file which cannot be renamed keeps growing, with the move tried again on later writes; I prefer that to losing entries. A test should pin down that a pre-existing archive for the current second is left intact while a numbered one appears, and that an entry written while a reader blocks renaming but permits writing ends up in the day's file.

@@ -75,6 +75,10 @@
                     // starts a fresh file under the original name.
                     var archiveName = $"{Path.GetFileNameWithoutExtension(logFilePath)}_{DateTime.Now:HHmmss}.txt";
                     var archivePath = Path.Combine(Path.GetDirectoryName(logFilePath), archiveName);
+                    // Two archives can fall within the same second; a counter keeps their names apart.
+                    for (var n = 1; File.Exists(archivePath); n++)
+                        archivePath = Path.Combine(Path.GetDirectoryName(logFilePath),
+                            $"{Path.GetFileNameWithoutExtension(archiveName)}_{n}.txt");
                     File.Move(logFilePath, archivePath);
                 }
             }
@@ -93,11 +97,18 @@
                 try
                 {
                     var logFilePath = GetLogFilePath( subfolder);
-                    ArchiveLogFileIfNeeded(logFilePath);
-
-                    using (var writer = new StreamWriter(logFilePath, true, Encoding.UTF8))
+                    try
                     {
-                        writer.WriteLine(logEntry);
+                        ArchiveLogFileIfNeeded(logFilePath);
+                    }
+                    finally
+                    {
+                        // The entry is written even when archiving fails; that failure still
+                        // reaches the catch below.
+                        using (var writer = new StreamWriter(logFilePath, true, Encoding.UTF8))
+                        {
+                            writer.WriteLine(logEntry);
+                        }
                     }
                 }
                 catch (Exception ex)
